The profile page's layout code builds the same kinds of rows over and over by hand. The name and surname rows repeat the same caption, pencil button, hidden text button and disabled entry. The email row repeats the same caption and entry setup. The three password rows (new, confirm, current) are identical apart from their captions.

Any change to how one of these rows looks has to be made in several places, and one copy is easy to miss. I want each kind of row described once. The page must look and behave exactly as it does now.

InitializeComponent builds the whole profile page in code, top to bottom, and most of its length is repetition. The "Nombre" and "Apellidos" sections are nearly line-for-line the same. Each one:
- creates a bold caption at size 20 in "CantarellBold", vertically centred,
- creates a pencil ImageButton from CrearBotonImagen,
- creates a hidden text button at size 15,
- creates a disabled, vertically centred plain entry,
- nests the first three in a horizontal StackLayout and that plus the entry in a vertical one.

The only differences are the caption text, the text button's label ("Cambiar" against "Cambiar Apellidos"), which fields receive the controls, and which handlers get attached. The "Correo" section repeats the caption recipe and the disabled-entry recipe a third time.

The password part has the same problem in a second shape. "Nueva Contraseña: ", "Confirmar Nueva Contraseña: " and "Contraseña Actual: " each get:
- a size 18 "CantarellNormal" caption filling horizontally,
- an entry from CrearCampo(true) filling horizontally,
- a vertical StackLayout holding the two.

Two of those layouts are also hidden at first. Nothing else differs.

The cost is maintenance rather than behaviour. If someone later wants the field captions at another size, or wants the locked entries centred differently, they have to find and change three copies. If they change only two, the rows drift apart silently. The file already has small builders (CrearEtiqueta, CrearCampo, CrearBoton, CrearBotonImagen) for individual controls. What it lacks is a builder one level up, for whole rows, and that is the level where the duplication lives.

So I want four small static builders next to the existing ones:
- CrearEtiquetaCampo(texto) for the bold, size 20, vertically centred caption.
- CrearCampoBloqueado() for the disabled, vertically centred plain entry.
- CrearFilaEditable(titulo, textoBoton, out ImageButton, out Button, out Entry) for the name and surname rows.
- CrearFilaPassword(titulo, out Entry) for the three password rows.

The row builders return the StackLayout that InitializeComponent places in the FlexLayout. They hand the interesting controls back through out parameters, so the private fields the handlers use are still assigned in InitializeComponent. The calls pass the fields directly as out arguments, for example out btnCambiarNombreImage and out txtNewPassword. That is legal for instance fields of reference type and keeps every field assigned before the method ends, as today.

I considered making the row builders attach the event handlers too, by taking the handler as a parameter. The obstacle is typing. Entry.Unfocused is an EventHandler<FocusEventArgs> and Entry.Completed is a plain EventHandler. The method groups ValidarNombre and the others convert to both today only because they are written as method groups at each subscription. A single delegate parameter of either type cannot be added to the other event without wrapping it in a lambda. A wrapper changes the handler's identity, and the handlers in the other part of the class might unsubscribe with -=. That would then silently do nothing.

Passing two handler parameters, or one per event, makes the helper signatures noisy. It would also save only two short lines per row. So the builders create and lay out, and InitializeComponent keeps the subscriptions as plain method-group += lines right after each call. That also keeps all the wiring readable in one place, which the comment on the fields describes.

The hidden state of LayoutNewPass and LayoutConfirmNewPass stays with the caller. Only those two rows start hidden, so InitializeComponent sets IsVisible = false on the returned layout right after building it. Before, the flag was set in the object initializer before the children were added. Setting it a moment later, before the layout is attached anywhere, makes no observable difference.

Likewise, the hidden text buttons on the editable rows are hidden inside CrearFilaEditable, because both rows hide theirs. The disabled entries are disabled inside CrearCampoBloqueado, because all three locked entries are disabled.

I keep the order in which controls are created the same as today. In CrearFilaEditable the caption is built first, then the image button, then the text button, then the entry. In the "Correo" section the caption is still built before txtEmail. This matters a little because CrearEtiqueta and CrearCampo both call Recurso. Recurso casts an application resource to string, and that cast throws if the resource is not a string. With the same order, a misconfigured resource still fails at the same first control as before.

Two rows as examples. For "Nombre: ", the current code gives a horizontal StackLayout containing a bold size 20 label "Nombre: ", a 50 by 50 transparent "lapizNoFilled" ImageButton and an invisible size 15 "Cambiar" button. Below it sits a disabled, non-password entry with VerticalOptions CenterAndExpand, all inside a vertical StackLayout. Under the new code, CrearFilaEditable("Nombre: ", "Cambiar", ...) produces exactly that tree. btnCambiarNombreImage and btnCambiarNombre both get CambiarNombre on Clicked, and txtNombre gets ValidarNombre on Unfocused and Completed.

For "Nueva Contraseña: ", today's code gives an invisible vertical StackLayout with a size 18 "CantarellNormal" label and a password entry, both FillAndExpand horizontally. CrearFilaPassword plus the following IsVisible = false yields the same. LayoutNewPass and txtNewPassword hold the same objects they held before.

The bindings do not change, because every control still comes from CrearEtiqueta, CrearCampo, CrearBoton and CrearBotonImagen, which set the "ColorText" and button color bindings. Those bindings resolve against the binding context the controls inherit once they are inside the page. The label caption text and all the entry properties are the same values, only written once.

I leave the warning label "Para Continuar Ingrese Su Contraseña" alone. It is bold like the field captions but size 18 and centred horizontally rather than vertically, so folding it into CrearEtiquetaCampo would need extra parameters for a single use. The header and the save button are single instances and stay as they are.

One comment goes stale: the summary on the shared fields says each control is created in InitializeComponent. Most are now created by the row builders it calls, so I reword that summary to say so, while keeping that the wiring happens in InitializeComponent. The file header still describes the page correctly.

The page title "Gestión del Perfil" is untouched, which the account tests look for. The constructor calling InitializeComponent, and the pages that push new Perfil(), see no difference.

A useful test would build the page and walk the content tree. It would assert four things:
- txtNombre, txtApellidos and txtEmail are disabled and not passwords.
- txtNewPassword, txtConfirmNewPassword and txtPassword are passwords.
- LayoutNewPass and LayoutConfirmNewPass start invisible while the current-password row is visible.
- btnCambiarNombre and btnCambiarApellidos start hidden with their respective texts "Cambiar" and "Cambiar Apellidos".

@@ -15,8 +15,8 @@
     public partial class Perfil : ContentPage
     {
         /// <summary>
-        /// Controls shared with the event handlers. Each one is created, and where needed wired to
-        /// its handler, in InitializeComponent.
+        /// Controls shared with the event handlers. Each one is created in InitializeComponent,
+        /// mostly through the row builders it calls, and wired to its handler there where needed.
         /// </summary>
         private ImageButton btnCambiarNombreImage;
         private Button btnCambiarNombre;
@@ -83,77 +83,24 @@
             };
 
             // Nombre
-            var lblNombre = CrearEtiqueta("Nombre: ", 20, "CantarellBold");
-            lblNombre.FontAttributes = FontAttributes.Bold;
-            lblNombre.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-            btnCambiarNombreImage = CrearBotonImagen();
+            var layoutNombre = CrearFilaEditable("Nombre: ", "Cambiar",
+                out btnCambiarNombreImage, out btnCambiarNombre, out txtNombre);
             btnCambiarNombreImage.Clicked += CambiarNombre;
-
-            btnCambiarNombre = CrearBoton("Cambiar", 15);
-            btnCambiarNombre.IsVisible = false;
             btnCambiarNombre.Clicked += CambiarNombre;
-
-            txtNombre = CrearCampo(false);
-            txtNombre.VerticalOptions = LayoutOptions.CenterAndExpand;
-            txtNombre.IsEnabled = false;
             txtNombre.Unfocused += ValidarNombre;
             txtNombre.Completed += ValidarNombre;
 
-            var layoutNombre = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { lblNombre, btnCambiarNombreImage, btnCambiarNombre }
-                    },
-                    txtNombre
-                }
-            };
-
             // Apellidos
-            var lblApellidos = CrearEtiqueta("Apellidos: ", 20, "CantarellBold");
-            lblApellidos.FontAttributes = FontAttributes.Bold;
-            lblApellidos.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-            btnCambiarApellidosImage = CrearBotonImagen();
+            var layoutApellidos = CrearFilaEditable("Apellidos: ", "Cambiar Apellidos",
+                out btnCambiarApellidosImage, out btnCambiarApellidos, out txtApellidos);
             btnCambiarApellidosImage.Clicked += CambiarApellidos;
-
-            btnCambiarApellidos = CrearBoton("Cambiar Apellidos", 15);
-            btnCambiarApellidos.IsVisible = false;
             btnCambiarApellidos.Clicked += CambiarApellidos;
-
-            txtApellidos = CrearCampo(false);
-            txtApellidos.VerticalOptions = LayoutOptions.CenterAndExpand;
-            txtApellidos.IsEnabled = false;
             txtApellidos.Unfocused += ValidarApellidos;
             txtApellidos.Completed += ValidarApellidos;
 
-            var layoutApellidos = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { lblApellidos, btnCambiarApellidosImage, btnCambiarApellidos }
-                    },
-                    txtApellidos
-                }
-            };
-
             // Correo
-            var lblCorreo = CrearEtiqueta("Correo: ", 20, "CantarellBold");
-            lblCorreo.FontAttributes = FontAttributes.Bold;
-            lblCorreo.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-            txtEmail = CrearCampo(false);
-            txtEmail.VerticalOptions = LayoutOptions.CenterAndExpand;
-            txtEmail.IsEnabled = false;
+            var lblCorreo = CrearEtiquetaCampo("Correo: ");
+            txtEmail = CrearCampoBloqueado();
 
             var layoutCorreo = new StackLayout
             {
@@ -172,36 +119,16 @@
             };
 
             // Nueva contraseña
-            var lblNewPassword = CrearEtiqueta("Nueva Contraseña: ", 18, "CantarellNormal");
-            lblNewPassword.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            txtNewPassword = CrearCampo(true);
-            txtNewPassword.HorizontalOptions = LayoutOptions.FillAndExpand;
+            LayoutNewPass = CrearFilaPassword("Nueva Contraseña: ", out txtNewPassword);
+            LayoutNewPass.IsVisible = false;
             txtNewPassword.Unfocused += ValidarNewPassword;
             txtNewPassword.Completed += ValidarNewPassword;
 
-            LayoutNewPass = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                IsVisible = false,
-                Children = { lblNewPassword, txtNewPassword }
-            };
-
             // Confirmar nueva contraseña
-            var lblConfirmNewPassword = CrearEtiqueta("Confirmar Nueva Contraseña: ", 18, "CantarellNormal");
-            lblConfirmNewPassword.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            txtConfirmNewPassword = CrearCampo(true);
-            txtConfirmNewPassword.HorizontalOptions = LayoutOptions.FillAndExpand;
+            LayoutConfirmNewPass = CrearFilaPassword("Confirmar Nueva Contraseña: ", out txtConfirmNewPassword);
+            LayoutConfirmNewPass.IsVisible = false;
             txtConfirmNewPassword.Unfocused += ValidarConfirmNewPassword;
             txtConfirmNewPassword.Completed += ValidarConfirmNewPassword;
-
-            LayoutConfirmNewPass = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                IsVisible = false,
-                Children = { lblConfirmNewPassword, txtConfirmNewPassword }
-            };
 
             // Aviso
             var lblContinuar = CrearEtiqueta("Para Continuar Ingrese Su Contraseña", 18, "CantarellBold");
@@ -215,19 +142,9 @@
             };
 
             // Contraseña actual
-            var lblPassword = CrearEtiqueta("Contraseña Actual: ", 18, "CantarellNormal");
-            lblPassword.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            txtPassword = CrearCampo(true);
-            txtPassword.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var layoutPassword = CrearFilaPassword("Contraseña Actual: ", out txtPassword);
             txtPassword.Unfocused += ValidarPasswordActual;
             txtPassword.Completed += ValidarPasswordActual;
-
-            var layoutPassword = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children = { lblPassword, txtPassword }
-            };
 
             // Guardar cambios
             btnGuardarCambios = CrearBoton("Guardar Cambios", 25);
@@ -341,6 +258,49 @@
             return etiqueta;
         }
 
+        /// <summary>
+        /// Builds a bold field caption at size 20, centred vertically within its row.
+        /// </summary>
+        private static Label CrearEtiquetaCampo(string texto)
+        {
+            var etiqueta = CrearEtiqueta(texto, 20, "CantarellBold");
+            etiqueta.FontAttributes = FontAttributes.Bold;
+            etiqueta.VerticalOptions = LayoutOptions.CenterAndExpand;
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Builds an editable row: a caption with a pencil image button and a hidden text button
+        /// beside it, and below them a disabled entry. The controls are handed back so the caller
+        /// can keep them and wire their handlers.
+        /// </summary>
+        private static StackLayout CrearFilaEditable(string titulo, string textoBoton,
+            out ImageButton botonImagen, out Button boton, out Entry campo)
+        {
+            var etiqueta = CrearEtiquetaCampo(titulo);
+
+            botonImagen = CrearBotonImagen();
+
+            boton = CrearBoton(textoBoton, 15);
+            boton.IsVisible = false;
+
+            campo = CrearCampoBloqueado();
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { etiqueta, botonImagen, boton }
+                    },
+                    campo
+                }
+            };
+        }
+
         private static Entry CrearCampo(bool esPassword)
         {
             var campo = new Entry
@@ -351,6 +311,36 @@
             };
             campo.SetBinding(Entry.TextColorProperty, "ColorText");
             return campo;
+        }
+
+        /// <summary>
+        /// Builds a plain entry that starts disabled and is centred vertically within its row.
+        /// </summary>
+        private static Entry CrearCampoBloqueado()
+        {
+            var campo = CrearCampo(false);
+            campo.VerticalOptions = LayoutOptions.CenterAndExpand;
+            campo.IsEnabled = false;
+            return campo;
+        }
+
+        /// <summary>
+        /// Builds a password row: a caption above a password entry, both filling the width. The
+        /// entry is handed back so the caller can keep it and wire its handlers.
+        /// </summary>
+        private static StackLayout CrearFilaPassword(string titulo, out Entry campo)
+        {
+            var etiqueta = CrearEtiqueta(titulo, 18, "CantarellNormal");
+            etiqueta.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            campo = CrearCampo(true);
+            campo.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { etiqueta, campo }
+            };
         }
 
         private static Button CrearBoton(string texto, double tamano)
